There is no way to silence breakpoints for a while and get them back as they were. Switching them all off in the runtime only lasts until the next debug status change, which sends the enabled ones again, and clearing the enabled flags loses track of which were on. A user should be able to suspend every breakpoint, or only those of one program, and resume later with each enabled flag untouched. Suspended breakpoints must stay off across status changes and when added or toggled. Suspension lasts for the session only, is not saved, and is forgotten when its program is removed.

The manager treats the enabled flag of a breakpoint as the only statement of what the runtime should do. The header says so: it mirrors the enabled state into the running program, and a change to IsBkpEnabled or any debug status change goes through UpdateBreakpoint to one of the two Exe methods. There is no second piece of state meaning "this one is enabled, but not right now".

DisableAllBreakpointsInExe looks like the answer, but its effect is short-lived. The handler _dm_DebugStatusChanged copies the whole list and calls UpdateBreakpoint on every entry, whatever the status string is. An enabled breakpoint is therefore sent as enabled again on the next status change. The other route, setting IsBkpEnabled to false on each one, does hold, but then the user has to remember which ones were on.

So I want a separate suspended state beside the flag. I keep two parts: a single bool for "everything" and a set of program names for "only this program". They are independent on purpose. If the user suspends one program, then suspends everything, then lifts the general suspension, the one program should still be quiet. One merged state could not express that without guessing.

The place to honour it is EnableBreakpointInExe. It is public, and UpdateBreakpoint reaches it for enabled breakpoints, so a check at its top covers toggles, status changes and direct calls alike. When the breakpoint is suspended it hands over to DisableBreakpointInExe and returns. Putting the check in UpdateBreakpoint instead would leave the direct calls able to switch a suspended breakpoint on.

I considered making DisableAllBreakpointsInExe itself sticky. That would change what its present callers get: today a later status change brings the enabled breakpoints back, and something probably relies on that, for instance around stopping a session. I leave its behaviour alone and only give it a comment that says it is a one-off and points to the lasting alternative.

Changing the suspended state has to reach the runtime at once, not at the next status change. The loop in _dm_DebugStatusChanged already does what is needed, including the snapshot that lets BreakpointChanged handlers alter the list. I move that loop into a private UpdateBreakpoints which takes the breakpoints to send. The status handler passes the full collection, so it still updates every breakpoint in the same order, and the per-program case passes a filtered sequence. AddRange evaluates that filter completely before the first update runs, so the snapshot still protects it.

Take a program called Main with two breakpoints, the first enabled and the second disabled. Today, after DisableAllBreakpointsInExe and one status change, the first goes through EnableBreakpointInExe and is live again. With BreakpointsSuspended set to true, the same status change takes the first into EnableBreakpointInExe, IsSuspended returns true, and it is switched off. Its IsBkpEnabled is still true. Setting the property back to false sends both again, and only the first comes on.

For the per-program case, suppose Main and Pump each have an enabled breakpoint. SetProgramSuspended("MAIN", true) adds a name to the set and resends only the breakpoint in Main, since the comparison ignores case. The one in Pump is not touched. Calling it a second time with "main" finds the name already there, Add returns false and nothing is sent. If BreakpointsSuspended then goes true and false, Main is still held off, because its name never left the set.

Case handling deserves some care because there are two comparisons: the set lookup and the filter that picks the affected breakpoints. The filter uses string.Compare with the ignore-case argument, which follows the current culture, so I build the set with StringComparer.CurrentCultureIgnoreCase. An ordinal comparer could in rare cases disagree with the filter, and a breakpoint would then be resent without counting as suspended, or the reverse.

Removing a program needs one more step. Project_RemoveProgram deletes the matching breakpoints, but a name left in the set would outlive them. A new program given the same name later would start silent with no visible cause. I remove the name after the deletion loop. Renaming is a different matter: the set holds the old name, so a renamed program would probably come back as not suspended. It still has to be checked how a rename reaches BkpFile, and I accept that outcome because it errs towards breakpoints that work.

With two independent states, getting back to normal could take several calls, so I add ResumeAllBreakpoints, which clears both and resends once. If nothing is suspended it returns without sending or raising anything. It announces BreakpointsSuspended only when that value really changes, so a bound button does not get a pointless notification after a per-program resume.

The views need to know as well. UpdateBreakpoint finishes by raising BreakpointChanged, as the header describes, so each affected breakpoint is announced when it is suspended or resumed, and a listener can ask IsSuspended to decide how to draw it. The setter also notifies for BreakpointsSuspended. I do not add a new kind of breakpoint event, because a listener that switches over the present kinds would probably ignore it.

Suspension can also be set before a debug manager is connected. The Exe methods do nothing until then, as the header states, but the state is kept, and the first status change after connecting sends suspended breakpoints as off. I do not write the state to the project file. The stored format stays as it is, and a user who reopens a project does not wonder why no breakpoint is hit. The comments on AddBreakpoint and on the status handler speak of sending the breakpoint's state, so both have to mention that a suspended one goes out as off.

A test should pin down that an enabled breakpoint stays off through a status change while suspended and keeps its IsBkpEnabled, and that resuming switches on only the ones that were enabled. It should also cover a breakpoint added to a suspended program, a name given in different case, the general suspension lifted while one program remains suspended, and a program removed and created again under the same name. One more check is that with nothing suspended, a status change still updates every breakpoint exactly once.

@@ -4,6 +4,8 @@
  * through AddBreakpoint or LoadFromXml, which subscribe to each one's PropertyChanged. A change to
  * IsBkpEnabled, or any debug status change, flows through UpdateBreakpoint to
  * EnableBreakpointInExe or DisableBreakpointInExe and then out as a BreakpointChanged event.
+ * Breakpoints can be suspended, all together or per program: they keep IsBkpEnabled but are sent
+ * to the runtime as off until they are resumed. Suspension is held in memory only and not saved.
  * ConnectToDebugManager has to run before AddBreakpoint or SyncBreakpoints, which dereference
  * DebugManager; until it has run, DeleteBreakpoint and the Exe methods do nothing. SyncBreakpoints
  * maps a hit ID reported by the runtime back to a stored breakpoint.
@@ -34,6 +36,15 @@
         private OnlineManager _dm;
         private IECProject _project;
         /// <summary>
+        /// True while every breakpoint is held off in the runtime, whatever its program.
+        /// </summary>
+        private bool _breakpointsSuspended;
+        /// <summary>
+        /// Names of the programs whose breakpoints are held off, matched against BkpFile ignoring
+        /// case. Independent of _breakpointsSuspended, so lifting one leaves the other in place.
+        /// </summary>
+        private HashSet<string> _suspendedPrograms = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
         /// Same element name that SaveToXml writes and LoadFromXml expects, both as literals.
         /// </summary>
         public const string s_keyBreakpoints = "Breakpoints";
@@ -59,7 +70,8 @@
         /// Returns the existing breakpoint when one with the same CodeLocation (ignoring case)
         /// exists, so only new locations are added and announced with an Add event. The enabled
         /// flag is applied afterwards in both cases; if IECBreakpoint raises PropertyChanged for
-        /// IsBkpEnabled, bkp_PropertyChanged then pushes the state to the runtime. Needs
+        /// IsBkpEnabled, bkp_PropertyChanged then pushes the state to the runtime, as off while the
+        /// breakpoint is suspended. Needs
         /// ConnectToDebugManager first, since a new breakpoint is built from DebugManager.Project.
         /// </summary>
         public IECBreakpoint AddBreakpoint(CodeElement location, bool enabled)
@@ -108,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// One-off: the runtime breakpoints go off, but the next debug status change sends the
+        /// enabled ones again. Set BreakpointsSuspended to keep them off.
+        /// </summary>
         public void DisableAllBreakpointsInExe()
         {
             OnlineManager debugManager = this.DebugManager;
@@ -143,8 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// A suspended breakpoint is switched off instead, even when IsBkpEnabled is set; the flag
+        /// itself is left alone so that resuming can restore it.
+        /// </summary>
         public void EnableBreakpointInExe(IECBreakpoint bkp)
         {
+            if (this.IsSuspended(bkp))
+            {
+                this.DisableBreakpointInExe(bkp);
+                return;
+            }
             OnlineManager debugManager = this.DebugManager;
             if (debugManager != null)
             {
@@ -250,6 +275,9 @@
             {
                 this.DeleteBreakpoint(breakpoint2);
             }
+            // Forget the name as well, so that a later program with the same name does not start
+            // out suspended.
+            this._suspendedPrograms.Remove(sender.DisplayName);
         }
 
         private void UpdateBreakpoint(IECBreakpoint bkp)
@@ -268,13 +296,21 @@
 
         /// <summary>
         /// Any status change, whatever the string, resends every breakpoint's current state to the
-        /// runtime.
+        /// runtime; suspended breakpoints are resent as off.
         /// </summary>
         private void _dm_DebugStatusChanged(string status)
+        {
+            this.UpdateBreakpoints(this._breakpoints);
+        }
+
+        /// <summary>
+        /// Sends the current state of the given breakpoints to the runtime and announces each one.
+        /// </summary>
+        private void UpdateBreakpoints(IEnumerable<IECBreakpoint> breakpoints)
         {
             List<IECBreakpoint> list = new List<IECBreakpoint>();
             // Snapshot, so that BreakpointChanged handlers can change the list during the loop.
-            list.AddRange(this._breakpoints);
+            list.AddRange(breakpoints);
             foreach (IECBreakpoint breakpoint in list)
             {
                 this.UpdateBreakpoint(breakpoint);
@@ -331,6 +367,77 @@
         }
 
         /// <summary>
+        /// True when the breakpoint is held off, either because all of them are or because its
+        /// program is. Says nothing about IsBkpEnabled.
+        /// </summary>
+        public bool IsSuspended(IECBreakpoint bkp)
+        {
+            return this._breakpointsSuspended || this.IsProgramSuspended(bkp.BkpFile);
+        }
+
+        /// <summary>
+        /// Covers only the suspension of this one program, not BreakpointsSuspended.
+        /// </summary>
+        public bool IsProgramSuspended(string program)
+        {
+            return this._suspendedPrograms.Contains(program);
+        }
+
+        /// <summary>
+        /// Suspends or resumes the breakpoints whose BkpFile equals program, ignoring case. They
+        /// are resent at once; breakpoints of other programs are not touched. Resuming has no
+        /// effect in the runtime while BreakpointsSuspended is set.
+        /// </summary>
+        public void SetProgramSuspended(string program, bool suspended)
+        {
+            bool changed = suspended ? this._suspendedPrograms.Add(program) : this._suspendedPrograms.Remove(program);
+            if (changed)
+            {
+                this.UpdateBreakpoints(this._breakpoints.Where(b => string.Compare(b.BkpFile, program, true) == 0));
+            }
+        }
+
+        /// <summary>
+        /// Lifts the general suspension and that of every program, then resends all breakpoints
+        /// once. Does nothing when nothing is suspended.
+        /// </summary>
+        public void ResumeAllBreakpoints()
+        {
+            bool wasSuspended = this._breakpointsSuspended;
+            if (wasSuspended || (this._suspendedPrograms.Count > 0))
+            {
+                this._breakpointsSuspended = false;
+                this._suspendedPrograms.Clear();
+                this.UpdateBreakpoints(this._breakpoints);
+                if (wasSuspended)
+                {
+                    base.NotifyPropertyChanged("BreakpointsSuspended");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds all breakpoints off in the runtime while true, without changing IsBkpEnabled.
+        /// Programs suspended on their own stay suspended when this goes back to false.
+        /// </summary>
+        public bool BreakpointsSuspended
+        {
+            get
+            {
+                return this._breakpointsSuspended;
+            }
+            set
+            {
+                if (this._breakpointsSuspended != value)
+                {
+                    this._breakpointsSuspended = value;
+                    this.UpdateBreakpoints(this._breakpoints);
+                    base.NotifyPropertyChanged("BreakpointsSuspended");
+                }
+            }
+        }
+
+        /// <summary>
         /// Exposes the live collection; callers that delete while enumerating must copy it first,
         /// as DeleteAllBreakpoints does.
         /// </summary>
